Managed code can only influence which task starter JmDNS uses by writing a full Java-backed class that implements IClassDelegate and passing it to SetClassDelegate. That setting is shared by the whole process, and nothing helps a caller put the earlier delegate back. We want callers to supply an ordinary function instead, to let it decline a request by returning null so that the delegate already in place answers, and to undo it cleanly in any order without disturbing a delegate set later. Passing requests on to an existing Java delegate must be safe against garbage collection. Existing members keep working unchanged.

SetClassDelegate takes an IClassDelegate, puts it in a one-element JValue array and calls the Java static setter. IClassDelegate extends IJavaObject, so the argument has to be something with a Java peer. A caller who only wants to say "for this JmDNSImpl use that starter" has to declare a class deriving from Java.Lang.Object, implement NewDNSTaskStarter in it and create an instance. A lambda cannot be passed at all.

The second awkwardness is the lifetime of the setting. The setter is static on both sides, so whatever goes in applies to every JmDNS instance in the process, and the method returns void. A component that overrides the starter for a while has to remember the earlier delegate itself and know whether its own is still the active one when it finishes. Restoring blindly would wipe out a delegate that somebody else set in the meantime.

What I want is one entry point that takes a Func from JmDNSImpl to IDNSTaskStarter and returns an IDisposable. Calling it installs the function, and disposing the result takes it out again. I call it UseStarterCreator rather than adding an overload of SetClassDelegate. With an overload taking a Func, a present call of SetClassDelegate (null) would match both signatures equally well and stop compiling, and null is a plausible argument for clearing the delegate.

Underneath, the function still needs a Java-backed object, because that is all the Java setter accepts. So there is an internal CreatorClassDelegate that derives from Java.Lang.Object and implements IClassDelegate. It needs no JNI code of its own: the Register attribute on the interface method already names the handler that lets Java call a managed implementation, and the header comment describes that same callback. The Java-side class for it should be produced by the normal Android build, as for any other managed subclass, and I would confirm that once on a device build.

CreatorClassDelegate also keeps the delegate that was in place when it was installed. If the function returns null, it asks that earlier delegate. This makes the function useful for partial overrides: it can handle the one instance it cares about and leave the others alone. If there was no earlier delegate, null goes back to Java. How Java treats a null answer is its own matter; probably it falls back to its default starter, but that has to be checked against the library version in use.

Take a concrete case. A Java delegate D is installed, and a caller wants a special starter S for instance A only. Under the present lines the caller writes a class M and passes it to SetClassDelegate, so D is replaced. For A, M gives S, but for another instance B, M has to return something itself, and D is never consulted unless M was written to hold on to it. Under the new lines the caller passes a function that returns S for A and null for B. For A the result is S, and for B the result is whatever D.NewDNSTaskStarter gives. After disposal, D is the active delegate again.

Handing a request on to D makes one existing gap matter more. In the invoker, NewDNSTaskStarter builds the JValue from p0, calls CallObjectMethod and returns the result directly, with nothing that keeps p0 reachable until the Java call is finished. SetClassDelegate, by contrast, has GC.KeepAlive (p0) after its call. Since the new forwarding path goes straight through the invoker, often with a wrapper that nothing else in managed code is holding, I want the same protection there: store the result, keep p0 alive, then return it. The value returned does not change.

Undoing has to cope with other code. On disposal the registration first releases its delegate, which clears the stored function, and then compares the delegate the Java factory currently holds with its own by reference. Only if they are the same does it set anything. If a later SetClassDelegate call has put X in place, X stays. The comparison relies on the runtime returning the existing managed object for a Java reference that already has one, which is how I expect Java.Lang.Object.GetObject to behave for a live instance; a test should confirm it.

Out-of-order disposal is the case that a simple "remember and restore" gets wrong. Suppose nothing is set at first, F1 is installed, and then F2 on top of it, so F2's earlier delegate is F1's. Now F1 is disposed first. F2 is active, so the Java side is left alone, but F1's function must not run any more even when F2 returns null. Because release clears the function, F1's delegate simply passes the request on to its own earlier delegate, here none, and the answer is null.

When F2 is then disposed, it is the active one, so something has to be restored. Its earlier delegate is F1's, which is already released. Putting that back would behave correctly but leave a dead link installed for the rest of the process. FindRestoreTarget therefore walks past released entries: starting from F1's delegate it finds no function, moves on to null, and null is what gets set. The walk always ends, because each delegate receives its earlier one in the constructor and the field is readonly, so the chain only ever points to older objects.

Installing involves a read of the current delegate followed by a write, and disposal involves a read, a comparison and a possible write. Two threads doing this at once could lose one of the functions, so both run under one static lock, creator_lock. SetClassDelegate itself stays outside that lock, because its behaviour for present callers should not move. A direct call that races with an installation can still win or lose as it does between two direct calls today, and I accept that and say so in the comment on the field.

Requests themselves do not take the lock, since a creator may run for a while or call back into the factory. The function is in a volatile field, and NewDNSTaskStarter copies it to a local before testing and calling it. A disposal on another thread can therefore not turn it into null between the test and the call. It does mean that a request already under way may still finish with the old function, which is reasonable and needs no further coordination.

A null function is refused with ArgumentNullException before anything is read or set, because accepting it would install a delegate that does nothing. Disposing the registration a second time returns at once, since its field is set to null at the end of the first successful pass. If the Java setter throws during disposal, that field is still set, so a caller can try again. I do not dispose the earlier delegate's wrapper, because other code may share it.

Tests need a running Android runtime. They should pin down that the function receives the JmDNSImpl for which a starter is requested and that its result is used, that null reaches the earlier delegate, and that disposal brings the earlier delegate back. They should also cover a later SetClassDelegate surviving disposal, double disposal having no further effect, and the F1 and F2 sequence in both orders, ending each time with no delegate set. For the invoker, a call with a forced collection in a second thread is a sensible stress check, though it cannot prove the absence of the race.

@@ -5,7 +5,9 @@
  * wrap any returned reference as a managed object. Class and method handles are kept in static
  * fields shared by all instances, so each one is looked up only once. IClassDelegateInvoker works
  * in both directions. It forwards managed calls to a Java ClassDelegate, and its static callback
- * lets Java reach a managed implementation of IClassDelegate.
+ * lets Java reach a managed implementation of IClassDelegate. UseStarterCreator builds on that
+ * callback: it installs a plain function as the class delegate and returns an object that takes it
+ * out again.
  */
 using System;
 using Android.Runtime;
@@ -32,6 +34,11 @@
 		static IntPtr id_getStarter_Ljavax_jmdns_impl_JmDNSImpl_;
 		static IntPtr id_newDNSTaskStarter_Ljavax_jmdns_impl_JmDNSImpl_;
 		static IntPtr id_setClassDelegate_Ljavax_jmdns_impl_DNSTaskStarter_Factory_ClassDelegate_;
+		/// <summary>
+		/// Held while a creator function is installed or taken out, since both read the current
+		/// delegate before they set one. Direct calls to SetClassDelegate do not take it.
+		/// </summary>
+		static readonly object creator_lock = new object ();
 
 		internal static IntPtr class_ref {
 			// Every static call and method-ID lookup in this class goes through this property, so
@@ -126,6 +133,22 @@
 		}
 
 		/// <summary>
+		/// Installs a function as the class delegate. When it returns null, the delegate that was
+		/// set before it is asked instead. Disposing the returned object stops the function from
+		/// being used and restores the earlier delegate, unless another one has been set since.
+		/// </summary>
+		public static IDisposable UseStarterCreator (Func<JmDNSImpl, IDNSTaskStarter> creator)
+		{
+			if (creator == null)
+				throw new ArgumentNullException ("creator");
+			lock (creator_lock) {
+				CreatorClassDelegate installed = new CreatorClassDelegate (creator, ClassDelegate ());
+				SetClassDelegate (installed);
+				return new CreatorRegistration (installed);
+			}
+		}
+
+		/// <summary>
 		/// Wraps Java objects that implement ClassDelegate so that managed code can call them
 		/// through IClassDelegate.
 		/// </summary>
@@ -210,13 +233,18 @@
 					id_newDNSTaskStarter_Ljavax_jmdns_impl_JmDNSImpl_ = JNIEnv.GetMethodID (class_ref, "newDNSTaskStarter", "(Ljavax/jmdns/impl/JmDNSImpl;)Ljavax/jmdns/impl/DNSTaskStarter;");
 				JValue[] args = new JValue[1];
 				args[0] = new JValue (p0);
-				return Java.Lang.Object.GetObject<IDNSTaskStarter> (JNIEnv.CallObjectMethod (Handle, id_newDNSTaskStarter_Ljavax_jmdns_impl_JmDNSImpl_, args), JniHandleOwnership.TransferLocalRef);
+				IDNSTaskStarter result = Java.Lang.Object.GetObject<IDNSTaskStarter> (JNIEnv.CallObjectMethod (Handle, id_newDNSTaskStarter_Ljavax_jmdns_impl_JmDNSImpl_, args), JniHandleOwnership.TransferLocalRef);
+				// CreatorClassDelegate forwards requests through here, so p0 has to stay alive
+				// until the Java call has returned.
+				GC.KeepAlive (p0);
+				return result;
 			}
 		}
 
 		/// <summary>
 		/// The third argument names IClassDelegateInvoker as the wrapper type the runtime uses when
-		/// a Java ClassDelegate reaches managed code.
+		/// a Java ClassDelegate reaches managed code. Managed code can implement this interface on
+		/// a Java.Lang.Object subclass, or pass a function to UseStarterCreator.
 		/// </summary>
 		[Register ("javax/jmdns/impl/DNSTaskStarter$Factory$ClassDelegate", "", "Javax.Jmdns.Impl.DNSTaskStarterFactory/IClassDelegateInvoker")]
 		public interface IClassDelegate : IJavaObject
@@ -224,5 +252,77 @@
 			[Register ("newDNSTaskStarter", "(Ljavax/jmdns/impl/JmDNSImpl;)Ljavax/jmdns/impl/DNSTaskStarter;", "GetNewDNSTaskStarter_Ljavax_jmdns_impl_JmDNSImpl_Handler:Javax.Jmdns.Impl.DNSTaskStarterFactory/IClassDelegateInvoker, JmDnsBinding")]
 			IDNSTaskStarter NewDNSTaskStarter (JmDNSImpl p0);
 		}
+
+		/// <summary>
+		/// Gives a creator function the Java peer that setClassDelegate needs, and remembers the
+		/// delegate that was in place before it.
+		/// </summary>
+		internal sealed class CreatorClassDelegate : Java.Lang.Object, DNSTaskStarterFactory.IClassDelegate
+		{
+			readonly DNSTaskStarterFactory.IClassDelegate previous;
+			/// <summary>
+			/// Null once released. From then on every request goes to the previous delegate.
+			/// </summary>
+			volatile Func<JmDNSImpl, IDNSTaskStarter> creator;
+
+			internal CreatorClassDelegate (Func<JmDNSImpl, IDNSTaskStarter> creator, DNSTaskStarterFactory.IClassDelegate previous)
+			{
+				this.creator = creator;
+				this.previous = previous;
+			}
+
+			internal void Release ()
+			{
+				creator = null;
+			}
+
+			internal DNSTaskStarterFactory.IClassDelegate FindRestoreTarget ()
+			{
+				// Skips creators that were released while this one was installed on top of them.
+				DNSTaskStarterFactory.IClassDelegate target = previous;
+				CreatorClassDelegate older = target as CreatorClassDelegate;
+				while (older != null && older.creator == null) {
+					target = older.previous;
+					older = target as CreatorClassDelegate;
+				}
+				return target;
+			}
+
+			public IDNSTaskStarter NewDNSTaskStarter (JmDNSImpl p0)
+			{
+				// The local copy keeps the function usable if Release runs on another thread.
+				Func<JmDNSImpl, IDNSTaskStarter> current = creator;
+				IDNSTaskStarter result = current == null ? null : current (p0);
+				if (result == null && previous != null)
+					result = previous.NewDNSTaskStarter (p0);
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Returned by UseStarterCreator. Disposing it takes the creator function out again.
+		/// </summary>
+		sealed class CreatorRegistration : IDisposable
+		{
+			CreatorClassDelegate installed;
+
+			internal CreatorRegistration (CreatorClassDelegate installed)
+			{
+				this.installed = installed;
+			}
+
+			public void Dispose ()
+			{
+				lock (creator_lock) {
+					if (installed == null)
+						return;
+					installed.Release ();
+					// A delegate that was set later stays in place.
+					if (object.ReferenceEquals (ClassDelegate (), installed))
+						SetClassDelegate (installed.FindRestoreTarget ());
+					installed = null;
+				}
+			}
+		}
 	}
 }
